The opening tutorial only ends once the player has tried every control. Someone who never jumps or never shoots keeps the prompts on screen, and enemies and muffins never start to spawn. Let a scene optionally limit how long the control prompts may stay, after which the leftover prompts go away and the game proceeds. Scenes that set no limit must behave as they do today.

CheckInput loops for as long as any of tutorialJump, tutorialMove, tutorialShoot or psButtons is alive, and the header says that enemy and muffin spawning starts only when no prompt is left. The only thing the header offers for CheckInput removing a prompt is the player using that control. So the whole game start hangs on the player doing everything the tutorial asks: one ignored control is enough to keep the loop going indefinitely, with no enemies and no muffins.

I want a time limit that a scene can set, so a public float beside the other inspector fields fits, with 0 meaning no limit. GamePlayScene fills in the prefab fields on this component and knows nothing of a limit, so it keeps getting the present behaviour. DeactivateAndDestroy looks like a ready-made way to clear the prompts, but the header says it removes the component as well, which would stop CheckInput before it reaches the spawning. Instead the loop destroys the leftover prompts itself. Unity carries out Destroy at the end of the frame and destroyed objects then compare equal to null, so the loop condition fails on its next check and the tutorial finishes by its normal route. I need no break and no second copy of the finishing steps.

Take a world-space tutorial where the player never jumps. Today tutorialJump stays alive and the while condition is true on every frame, whether ten seconds or ten minutes have passed. With a limit of 20 and frames of 0.5 seconds, the fortieth counted frame brings the total to 20, tutorialJump is destroyed, and the next check of the condition ends the loop. With the limit at 0 the counter is never touched and the same player waits exactly as before.

I count time only while there is a playerController, because a prompt cannot be answered without one, and I use Time.deltaTime so that a pause made through the time scale does not eat into the limit. The pop sound rewards trying a control, so prompts that run out of time go silently. For the spawned buttons I destroy the game object, not just the component, since otherwise their visuals would remain. The counter lives inside CheckInput, which the header says is started once, so a round played again continues the same count. I accept that, as the limit is meant for the tutorial as a whole, and the comment on the field says so.

A test should pin down that with no limit an untouched prompt survives any amount of time, that with a limit all leftover prompts vanish and spawning starts once, that time without a player does not count, and that using every control early still ends the tutorial before the limit. The header also needs a sentence, since using a control is no longer the only way CheckInput removes a prompt.

@@ -2,6 +2,7 @@
  * Runs the opening tutorial. Initialize or InitializeMac sets up the prompts, either the
  * world-space move, shoot and jump objects or a spawned PSButtonsGUI, and starts CheckInput once.
  * CheckInput removes each prompt the first time the player uses that control, playing a pop sound.
+ * If promptTimeLimit is set, it also removes the prompts still left when that time is up.
  * When no prompt is left, it starts enemy and muffin spawning and clears ShowingGUI.
  * DeactivateAndDestroy removes every prompt, the spawned GUI and this component.
  */
@@ -16,6 +17,10 @@
     public PSButtonsGUI	psButtonsPrefab;
     public PSButtonsGUI	keyboardButtonsPrefab;
     public GameObject tutorialMuffins;
+    // Seconds the control prompts may stay before the ones still left are removed and the game
+    // goes on. 0 means no limit. The time is counted once for the whole tutorial, so a round
+    // played again does not restart it.
+    public float promptTimeLimit = 0f;
 	
 	public Renderer[] tutorialMuffinsRenderers;
 
@@ -29,8 +34,36 @@
 	 IEnumerator CheckInput()
 	{
 		startedCheckingForInput = true;
+		float promptTime = 0f;
 		while ( tutorialJump || tutorialMove || tutorialShoot || psButtons )
 		{
+			// Only time with a player to control counts towards the limit.
+			if ( promptTimeLimit > 0f && GamePlayController.Instance.playerController )
+			{
+				promptTime += Time.deltaTime;
+				if ( promptTime >= promptTimeLimit )
+				{
+					// No pop sound, as the player did not use these controls. The loop ends on
+					// the next frame, when the prompts are gone.
+					if ( tutorialMove )
+					{
+						Destroy( tutorialMove );
+					}
+					if ( tutorialShoot )
+					{
+						Destroy( tutorialShoot );
+					}
+					if ( tutorialJump )
+					{
+						Destroy( tutorialJump );
+					}
+					if ( psButtons )
+					{
+						Destroy( psButtons.gameObject );
+					}
+				}
+			}
+			
 			// A control counts as tried on a nonzero horizontal movement, a nonzero vertical
 			// movement or a set shoot button, read from the player controller when there is one.
 			if ( tutorialMove || ( psButtons && psButtons.textMove.gameObject.active ) )
